The secondary splitting pass cuts a group wherever the gap exceeds its threshold, however small the pieces are, so a thin box with slightly loose spacing ends up alone. The minimum span in the settings does not help, because that pass has no such rule. The only lever is the gap measure, and raising it also joins large blocks that should stay apart. Please let callers set a minimum span for the secondary coordinate, honoured for the last box or run in a group as well. It should be off by default, so that existing results do not change.

The secondary pass walks boxes sorted along its coordinate and decides, for each one, whether it belongs to the running range. A box that overlaps the range joins it, and so does a box whose start lies within threshold of the range's upper end. Any other box falls through to the branch guarded by i != count - 1. Nothing on that path asks how long the running range is.

The pass's own summary says as much: it mirrors SplitAlongPrimary but has no minimum-span rule. ClusterSettings does hold a minimumSpan, defaulting to 1, but the secondary pass does not apply it as a rule of its own. A caller who raises it in the hope of joining thin pieces on the secondary coordinate gets nothing from this loop.

The one value that does influence the loop is threshold, which comes from gapMeasure. That is the wrong lever for this need. A larger threshold joins thin pieces, but it joins two tall blocks with the same gap between them just as readily. The distance between pieces and the size of a piece are separate questions, and today only the first can be answered.

So I want a second minimum in ClusterSettings, specific to the secondary coordinate, with a getter and setter in the same form as the others. I call it minimumSecondarySpan. Reusing minimumSpan would be shorter, but its default is 1, so every existing caller on that default would suddenly have ranges shorter than 1 absorbing their neighbours. Widths and heights are also rarely worth the same limit, so a separate value is more useful as well as safer.

The default is 0, and I treat 0 or less as off explicitly in a small IsShort helper instead of relying on the subtraction alone. A plain comparison against 0 would nearly always be false anyway, but a box whose upper bound sits below its lower bound would give a negative length and count as short. Checking minimum > 0d first closes that hole. NaN also fails that check, so it switches the rule off as well.

The first half of the rule goes in the loop, straight after the threshold test. If the running range is still short, it takes the next box whatever the gap. The comparison is strict, so with a minimum of 10 a range of exactly 10 is long enough and is left alone. Extending the range is safe here because a box reaching this branch starts beyond the current upper end.

That half only looks backwards, and it would leave a gap at the end of the group. A tall range followed by one far, thin box is not short, so the box would not be absorbed. It cannot enter the i != count - 1 branch either, so it stays outside the range and probably becomes a cluster by itself. That is the very result the setting is meant to prevent, so the new branch also accepts the last box when the box itself is short.

One more ending needs care. A thin run of several boxes can start a new range before the last item, and then the last box joins it by overlap or by a small gap. The range reaches the end still short, and no further box exists to lengthen it. MergeShortTail handles this after the loop by folding the last range into the one before it. It does nothing when there is only one range, because a whole group shorter than the minimum has nowhere to go. ValueRange is a struct, so the helper writes a new value into the list instead of calling a setter on a copy.

Take a threshold of 6 and boxes spanning 0 to 4, 12 to 16, 30 to 50 and 60 to 64. Under the present lines the gaps are 8, 14 and 10, all above 6. The first three boxes each end up in their own range, and the fourth stays outside any range. With a minimum of 10, the first range is only 4 long and takes the second box, becoming 0 to 16. That is long enough, so the third box is not pulled in. The fourth box is last and 4 long, so it extends the third range to 30 to 64. Two ranges remain. With the minimum left at 0, the new branch never fires and the outcome is the present one.

For the tail, take the same threshold and minimum with boxes at 0 to 20, 40 to 42 and 43 to 45. Today the gap of 20 starts a second range, and the gap of 1 extends it, giving 0 to 20 and 40 to 45. The loop alone would keep that with the new setting too, because the running range is 20 long when the second box arrives and the second box is not the last. After the loop, 40 to 45 is only 5 long, so MergeShortTail turns the pair into 0 to 45.

The fold has to happen before the check on ranges.Count == 1. The comment there explains that one range at depth 0 raises depth and the primary pass is retried, while a repeat at the next level returns the group. If the fold came later, a group reduced to one range would be counted as split and the recursion guard would not see it. With the fold first, the existing bound on the recursion covers the new case without any change of its own. For the same reason I do not return early from a short group: it simply ends as one range, and the usual primary retry still gets its chance.

I read the setting from settings inside the secondary pass instead of handing it down as another argument. Only this pass uses it, and passing it through the primary pass would lengthen several signatures just to carry a value that pass ignores. The cost is that the value is read once per pass, so changing it from another thread or from inside a measure function during a mapping could affect later passes. Changing settings mid-mapping is already a poor idea, so I accept that.

The setting is a rule about ranges, not a promise about every final cluster. The primary pass still runs on each range's members and may separate a tall block from a thin one beside it. The summaries should say what this pass does: the line claiming it has no minimum-span rule becomes false, and the ClusterSettings summary should mention that there is no secondary minimum by default.

Tests should pin the two examples above with the minimum at 0 and at 10, using a gap measure that returns a fixed 6 and boxes that share the same extent on the primary coordinate, so that only the secondary pass matters. A case where a range is exactly as long as the minimum should still split at a large gap before another long block. A group whose whole extent is below the minimum should come back as one cluster. Negative and NaN minimums should give the same results as 0.

@@ -168,8 +168,42 @@
     }
 
     /// <summary>
-    /// Mirrors SplitAlongPrimary on the other coordinate using gapMeasure. It has no minimum-span
-    /// rule, and it calls back into SplitAlongPrimary.
+    /// Tells whether the stretch from lower to upper falls short of the given minimum. A minimum of
+    /// 0 or less switches the rule off, so nothing counts as short then.
+    /// </summary>
+    static private bool IsShort(double lower, double upper, double minimum)
+    {
+        return minimum > 0d && upper - lower < minimum;
+    }
+
+    /// <summary>
+    /// Folds the last range into the one before it when the last range is short. No further box
+    /// follows that could lengthen it, so it would otherwise stand alone. A single range is kept
+    /// as it is, whatever its length.
+    /// </summary>
+    static private void MergeShortTail(List<ValueRange> ranges, double minimum)
+    {
+        int last = ranges.Count - 1;
+        if (last < 1 || !IsShort(ranges[last].GetLower(), ranges[last].GetUpper(), minimum))
+        {
+            return;
+        }
+
+        // ValueRange is a struct, so the list entry is replaced rather than changed in place.
+        ranges[last - 1] = new ValueRange(ranges[last - 1].GetLower(), ranges[last].GetUpper());
+        ranges.RemoveAt(last);
+    }
+
+    /// <summary>
+    /// Mirrors SplitAlongPrimary on the other coordinate using gapMeasure, and calls back into
+    /// SplitAlongPrimary. Its minimum span is a setting of its own, which is off by default. When
+    /// it is on, a short box or run at the end of the group joins the range before it as well.
+    /// </summary>
+    /// <remarks>
+    /// The minimum applies to the ranges found here. The primary pass may still divide the members
+    /// of a range into clusters that are shorter on this coordinate.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     private buv SplitAlongSecondary(acp group, double minimumSpan, Func<IEnumerable<ShapeElement>, double> widthMeasure, Func<IEnumerable<ShapeElement>, double> gapMeasure, int depth)
     {
@@ -187,6 +221,9 @@
 
         var i = 0;
         double threshold = gapMeasure(sorted.SelectMany(v => v.aaou()));
+        // Only this pass uses the value, so it is read here rather than handed down through the
+        // primary pass.
+        double minimumSecondarySpan = settings.GetMinimumSecondarySpan();
         var ranges = new List<ValueRange>();
         var first = ks.gfz(sorted[0].aaos());
         ValueRange range = new ValueRange(first.sgq(), first.sgo());
@@ -205,6 +242,13 @@
             {
                 range.SetUpper(box.sgo());
             }
+            else if (IsShort(range.GetLower(), range.GetUpper(), minimumSecondarySpan)
+                || (i == count - 1 && IsShort(box.sgq(), box.sgo(), minimumSecondarySpan)))
+            {
+                // A short range absorbs the next box whatever the gap. A short last box joins the
+                // range before it, since nothing follows that it could be grouped with.
+                range.SetUpper(box.sgo());
+            }
             else if (i != count - 1)
             {
                 ranges.Add(range);
@@ -216,6 +260,10 @@
                 ranges.Add(range);
             }
         }
+
+        // Done before the ranges are counted, so that a group folded into one range is treated as
+        // unsplit by the check below.
+        MergeShortTail(ranges, minimumSecondarySpan);
 
         // This bounds the recursion when neither coordinate splits. At depth 0, one range raises
         // depth to 1 and the primary pass is retried; if that pass also finds one range, the next
@@ -254,8 +302,8 @@
     }
 
     /// <summary>
-    /// Mutable defaults for the clusterer: a minimum span of 1, the two threshold functions, and
-    /// the record title and description.
+    /// Mutable defaults for the clusterer: a minimum span of 1 on the primary coordinate and none
+    /// on the secondary one, the two threshold functions, and the record title and description.
     /// </summary>
     public sealed class ClusterSettings : IDisplayInfo, ILevelCounter
     {
@@ -263,6 +311,11 @@
         private string title = ResourceStrings.GetString(984740881);
         private string description = ResourceStrings.GetString(984734448);
         private double minimumSpan = 1d;
+        /// <summary>
+        /// Ranges shorter than this on the secondary coordinate are joined to a neighbour whatever
+        /// the gap. The default of 0 leaves splitting to the gap threshold alone.
+        /// </summary>
+        private double minimumSecondarySpan = 0d;
         /// <summary>
         /// For each element, takes the larger of its weight and brush sgj value, each rounded to
         /// three decimals, then reduces them with bwz.aawy. If that gives NaN or 0, the mean is
@@ -339,6 +392,19 @@
             minimumSpan = value;
         }
 
+        public double GetMinimumSecondarySpan()
+        {
+            return minimumSecondarySpan;
+        }
+
+        /// <summary>
+        /// Sets the minimum span on the secondary coordinate; 0 or less switches the rule off.
+        /// </summary>
+        public void SetMinimumSecondarySpan(double value)
+        {
+            minimumSecondarySpan = value;
+        }
+
         public Func<IEnumerable<ShapeElement>, double> GetWidthMeasure()
         {
             return widthMeasure;
